Typing a time into a field bound through this converter never reports a mistake. Any part that is not a number silently becomes 0. Extra ':' or '.' parts are dropped. Minus signs are accepted, milliseconds above 999 spill into the seconds, and very large hours wrap to a negative count. The binding then writes a wrong value back with no sign that anything went wrong. Malformed or out-of-range time text should be rejected, with a message that names the offending part, so the user sees a validation error instead of corrupted data. Blank parts may still count as zero.

HHMMSSmmmStringToMs splits the text on ':' and its full-width twin, then hands the pieces to int.TryParse and SSMMStringToMs. SSMMStringToMs does the same with '.' and its full-width twin. The TryParse result is ignored each time, so a failed parse leaves the variable at 0 and the arithmetic carries on. The comment in the two-field branch says this outright: text that does not parse counts as 0. Together with the rule that a fourth field and beyond is ignored, almost any text the user types produces some integer. ConvertBack returns that integer to the binding source.

That leniency is the weakness. Take "1:2x:03". The fields are "1", "2x" and "03". h becomes 1, min fails to parse and stays 0, and the seconds give 3000, so the source receives 3603000, which is one hour and three seconds. The user meant something near one hour and two minutes. The text box then shows "01:00:03.000", and the minutes just vanish. Because int.TryParse with default styles accepts a leading sign, "-1:30" gives -60000 + 30000 = -30000, a negative duration. "3.1234" gives 3000 + 1234 = 4234, which is really 4.234 seconds, though the text claims 3. The arithmetic is unchecked, so "600:00:00" computes 600 * 3600000 = 2160000000. That wraps to -2134967296 and is stored without complaint.

For a WPF converter, the natural way to refuse input in ConvertBack is to throw. The binding engine probably catches that exception, keeps the source value, and with ValidatesOnExceptions shows the exception's message as a validation error. So the converter only needs to throw precise exceptions with readable text. Returning DependencyProperty.UnsetValue or Binding.DoNothing would also keep the source intact, but it gives the user no reason. Keeping the silent 0 and adding a separate validation rule would mean parsing the same format twice.

I want one place that parses a single numeric field, so I am writing a small private helper that takes the field text and a unit word such as "hours", "minutes", "seconds" or "milliseconds". A blank or whitespace-only field returns 0. That keeps "" and "1:" working as they do today, which matters when the binding updates on every keystroke and the user is midway through typing. Any other text is parsed with int.TryParse using NumberStyles.AllowLeadingWhite | AllowTrailingWhite and the invariant culture. That keeps the whitespace tolerance the default Integer style had and drops the sign. Full-width digits were never accepted by int.TryParse, so nothing changes there. When parsing fails, the helper throws FormatException with a message of the form 'The minutes field "2x" is not a whole number of minutes from 0 to 2147483647.' The range is in the message because a digit string longer than int can hold also fails TryParse, and "not a whole number" alone would confuse the user there. The file already writes System.Globalization.CultureInfo in full, so I qualify NumberStyles the same way rather than adding a using.

In HHMMSSmmmStringToMs, a fourth field is now an error. A check at the top throws FormatException saying the text has more than three ':'-separated fields, and the comment that promised to ignore further fields has to say so. The two-field and three-field branches call the helper for hours and minutes, and the old "counts as 0" comment becomes a note that only blank fields count as 0. SSMMStringToMs gets the same treatment. More than one dot throws FormatException. Both the seconds and the fraction go through the helper, and a fraction above 999 throws FormatException naming the milliseconds field. The existing rule that the digits after the dot are whole milliseconds stays: "3.5" still gives 3005 and "3.500" still gives 3500, and the comment that says so stays true. "3.0005" is still 3005, because the check looks at the value, not at how many digits there are.

Overflow needs its own handling. Every multiplication and sum that builds the result goes inside checked(...), so a total past int.MaxValue throws OverflowException instead of wrapping. That exception's default message mentions neither the input nor the limit. ConvertBack therefore wraps the call in a try and rethrows OverflowException, keeping the original as the inner exception, with the text and the largest representable time. It formats that limit with MsToTimeStringHHMMSSmmm(int.MaxValue), which is "596:31:23.647". With this, "600:00:00" fails with '"600:00:00" is longer than the largest time that fits in milliseconds, 596:31:23.647.' instead of storing a negative number. The checked in SSMMStringToMs covers a huge seconds value reached through the single-field path, and the same catch covers that case.

Under the new code, "1:2x:03" throws FormatException about the minutes field "2x", and "-1:30" throws about the minutes field "-1". Well-formed inputs are unchanged. "1:02:03.004" still gives 3723004, and " 1 : 02 " still gives 62000 because surrounding whitespace is allowed. Minutes or seconds of 60 or more are still accepted, so "1:75" is still 135000. I am deliberately not tightening that, because it is a range rule rather than malformed input, and people may rely on typing "90" seconds.

Convert is out of scope. Its input comes from the source property, not from the user, and its formatting of valid counts does not change. The comment above ConvertBack gains a line saying that malformed text throws FormatException naming the field, so a reader knows what the binding will see.

Callers will notice that ConvertBack now throws FormatException or OverflowException where it used to return a number. Where the binding does not validate on exceptions, the source simply keeps its old value rather than being overwritten with a guess, which is the point of the change.

Tests should pin down the exception cases: "1:2x:03" throws FormatException whose message contains "minutes" and "2x". "1:2:3:4", "3.4.5", "-1:30" and "3.1234" each throw FormatException. "600:00:00" throws OverflowException whose message contains "596:31:23.647". The unchanged cases should be pinned too: "" gives 0, "1:" gives 60000, "3.5" gives 3005, "1:02:03.004" gives 3723004 and " 1 : 02 " gives 62000, so the leniency that remains is on record.

@@ -33,48 +33,69 @@
         {
             //自通用字串格式hh:mm:ss.mmm转化为不定型数值格式ms
             string[] fields = hhmmssmmm.Split(new char[] { ':', '：' });
-            // One field is read as seconds, two as minutes and seconds, and three or more as
-            // hours, minutes and seconds, ignoring any further fields.
+            // One field is read as seconds, two as minutes and seconds, and three as hours,
+            // minutes and seconds. More fields than that are rejected.
+            if (fields.Length > 3)
+            {
+                throw new FormatException(string.Format("\"{0}\" has more than three ':'-separated fields; expected hh:mm:ss.mmm.", hhmmssmmm));
+            }
             if (fields.Length == 1)
             {
                 return SSMMStringToMs(fields[0]);
             }
             else if (fields.Length == 2)
             {
-                int min = 0;
-                // Text that does not parse counts as 0.
-                int.TryParse(fields[0], out min);
-                return min * 60000 + SSMMStringToMs(fields[1]);
+                // A blank field counts as 0; any other text must be a whole number.
+                int min = ParseField(fields[0], "minutes");
+                return checked(min * 60000 + SSMMStringToMs(fields[1]));
             }
             else 
             {
-                int h = 0;
-                int.TryParse(fields[0], out h);
-                int min = 0;
-                int.TryParse(fields[1], out min);
-                return h * 3600000 + min * 60000 + SSMMStringToMs(fields[2]);
+                int h = ParseField(fields[0], "hours");
+                int min = ParseField(fields[1], "minutes");
+                return checked(h * 3600000 + min * 60000 + SSMMStringToMs(fields[2]));
             }                                
         }
         private int SSMMStringToMs(string ssmmm)
         {
             //自通用字串格式ss.mmm转化为不定型数值格式ms
             string[] sec = ssmmm.Split(new char[] { '.', '．' });
+            if (sec.Length > 2)
+            {
+                throw new FormatException(string.Format("The seconds field \"{0}\" has more than one '.'.", ssmmm));
+            }
             if (sec.Length == 1)
             {
-                int s = 0;
-                int.TryParse(sec[0], out s);
-                return s * 1000;
+                int s = ParseField(sec[0], "seconds");
+                return checked(s * 1000);
             }
             else
             {
-                int s = 0;
-                int.TryParse(sec[0], out s);
-                int m = 0;
-                int.TryParse(sec[1], out m);
+                int s = ParseField(sec[0], "seconds");
+                int m = ParseField(sec[1], "milliseconds");
+                if (m > 999)
+                {
+                    throw new FormatException(string.Format("The milliseconds field \"{0}\" is larger than 999.", sec[1]));
+                }
                 // The part after the dot is taken as whole ms, so "3.5" gives 3005 and "3.500"
                 // gives 3500.
-                return s * 1000 + m;
+                return checked(s * 1000 + m);
             }     
+        }
+        private int ParseField(string text, string unit)
+        {
+            // A blank field counts as 0, so "" or "1:" still give a value while typing.
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return 0;
+            }
+            int result;
+            if (!int.TryParse(text, System.Globalization.NumberStyles.AllowLeadingWhite | System.Globalization.NumberStyles.AllowTrailingWhite,
+                System.Globalization.CultureInfo.InvariantCulture, out result))
+            {
+                throw new FormatException(string.Format("The {0} field \"{1}\" is not a whole number of {0} from 0 to {2}.", unit, text, int.MaxValue));
+            }
+            return result;
         }
 
         //binding T0 传递参数ms，返回time
@@ -95,8 +116,16 @@
             System.Globalization.CultureInfo culture)
         {
             string s = (string)value;
-            // For example, "1:02:03.004" gives 3723004.
-            return HHMMSSmmmStringToMs(s);
+            // For example, "1:02:03.004" gives 3723004. Malformed text throws FormatException
+            // naming the field at fault.
+            try
+            {
+                return HHMMSSmmmStringToMs(s);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(string.Format("\"{0}\" is longer than the largest time that fits in milliseconds, {1}.", s, MsToTimeStringHHMMSSmmm(int.MaxValue)), ex);
+            }
         }
     }
 
